When the cable routing command fails, Revit gets only a bare failure: the user sees no reason and cannot tell whether the document check, the data preparation or something around them went wrong. Cancelling an operation partway is also treated as a failure and recorded as an error.

A failed run should give Revit a message saying what the command was doing and why it stopped. If a second problem follows, the message should still describe the first. A user's cancellation should end as cancelled, with no message and no error record. Successful runs and a check that does not pass should behave as they do now.

Execute receives `message` by reference, and that parameter is the channel Revit offers a command for explaining a failure. Nothing here ever assigns it. Both handlers record the exception, the inner one through `SytaDorController.WriteExternalCommandException` and the outer one through `Logger.Error`, and then return `Result.Failed`. The record may help a maintainer, but the result handed to Revit carries no explanation. Since this command deliberately shows no window after it has run, a failure can look much like a success to the person who pressed the button.

The second fault is in what counts as a failure. Both handlers catch plain `Exception`, and Revit signals an abandoned pick or similar interaction with its own `OperationCanceledException`, which derives from that base. I do not know that the check or the conversion asks the user for anything today; it is probable for at least one of them, and that remains to be checked. If either lets the exception through, pressing Escape is written down as an error and returned as Failed, which is wrong on both counts.

Take a conversion that throws an `InvalidOperationException` whose text is "No circuits". At present the inner handler writes it, returns Failed and leaves `message` as it arrived. With the new handling the result is still Failed and the exception is still written, but `message` reads "Cable length data was not prepared. The command failed while preparing the cable length data: No circuits". Now take a Revit `OperationCanceledException` from the same call. At present it goes down the identical path and ends as Failed. Afterwards the inner handler declines it, the scopes are disposed as it passes through them, and the outer level returns Cancelled without touching `message`.

Copying `ex.Message` into `message` would be the smallest fix, but text from deep inside a conversion often means little on its own. The command has distinct phases: finding the document and opening the scopes, checking, converting, and closing the scopes. A local `step` that advances with those phases lets one sentence say where things stopped. Separate try blocks for every phase would give the same information, but they would break up the two nested scopes and multiply the handlers, so I prefer the variable.

For cancellation I want one decision point. The inner handler gets a filter that refuses cancellations, and the outer level has a clause ahead of the general one that turns them into Cancelled. That also covers a cancellation raised while the document is looked up or a scope is created, which the inner handler could never catch. Revit's type and the one in `System` share a name without being related, so the test has to mention both; checking only the unqualified name would silently miss the Revit one. Returning Cancelled is safe for the model, because Revit undoes a command's changes for any result other than Succeeded.

Closing the scopes needs care. If disposal throws after the conversion has returned, the outer handler already makes the run Failed, and that stays. The message should not blame the conversion, though, so `step` moves to the closing phase as soon as the conversion returns. The same applies when the check gives false: the step moves on just before the Cancelled return, so a disposal fault there is not described as a fault in the check.

Two failures can also come one after the other. The inner handler may catch a conversion error, and then writing it, or disposing a scope, throws as well. The outer handler receives only the second exception, and building the message from that would hide the real cause. I therefore keep the first description in `failure`, set it before the write is attempted, and let the outer handler use it when it exists. The second exception still goes to the logger as it does now.

The false result from `CableRouting.Check` keeps returning Cancelled with no message. The check probably tells the user itself what is wrong, and adding a text here could say it twice. There is a similar question about `WriteExternalCommandException`: if it opens a dialog of its own, the user would see two notices for one failure, so that should be looked at before release. The opening comment also needs rewording, since its claim that no window appears afterwards will hold only for successful runs.

Tests should pin down Failed with the step and the exception text for a throw from the check and for one from the conversion, and Cancelled with an untouched `message` for each of the two cancellation types. They should also cover a conversion error followed by a disposal error, where the message must name the conversion, and a disposal error after a good conversion, where it must name the closing phase. A normal run should still return Succeeded and leave `message` alone.

@@ -1,7 +1,8 @@
 /*
  * Prepares cable-length calculation data when the CableRouting check on the document passes, and
- * shows no window afterwards. The document and SytaDor controllers are opened first and wrap both
- * the check and the conversion.
+ * shows no window after a successful run. A failure hands Revit a message that names the step it
+ * happened in, and an operation the user cancels ends as Cancelled. The document and SytaDor
+ * controllers are opened first and wrap both the check and the conversion.
  */
 using DraneDex.Controllers;
 using DraneDex.Helpers.Revit;
@@ -39,6 +40,14 @@
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
+            const string closingStep = "closing the command";
+
+            // What the command is busy with, worded to fit into the failure message.
+            string step = "opening the document";
+
+            // Description of a failure met inside the scopes; null while there is none.
+            string failure = null;
+
             try
             {
                 var doc = AddIn.Heplers.DocumentHelper.GetDocument(commandData);
@@ -48,34 +57,64 @@
                 {
                     try
                     {
+                        step = "checking the document";
+
                         // Unlike the shared-parameter check in the manager commands, this one runs
                         // inside the scopes. A false result returns Cancelled with no message, and
                         // the scopes are disposed on the way out.
                         if (!CableRouting.Check(doc))
                         {
+                            step = closingStep;
                             return Result.Cancelled;
                         }
 
-                        // This conversion is the whole of the work: Succeeded follows as soon as
-                        // it returns.
+                        step = "preparing the cable length data";
+
+                        // This conversion is the whole of the work: once it returns, only the
+                        // scopes are left to close before Succeeded reaches Revit.
                         ElectricalConverter.ConvertElectricalData(ElectricalConverterMode.GetCableLengthCalculateData);
+
+                        step = closingStep;
 
                         return Result.Succeeded;
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!IsCancellation(ex))
                     {
+                        // Described before it is written, so that the cause survives even if the
+                        // writing or the disposal of the scopes fails too.
+                        failure = DescribeFailure(step, ex);
+                        message = failure;
+
                         SytaDorController.WriteExternalCommandException(ex);
                         return Result.Failed;
                     }
                 }
             }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                // The user stopped the work, so there is no error to record. Revit undoes the
+                // changes made so far, as it does for Failed.
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 // Covers the document lookup and failures in creating or disposing the scopes,
-                // which the inner catch cannot see.
+                // which the inner catch cannot see. If a failure inside the scopes came first,
+                // the message keeps describing that one.
                 Logger.Error(ex);
+                message = failure ?? DescribeFailure(step, ex);
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Revit throws its own cancellation type, which is unrelated to the one in System.
+        /// </summary>
+        private static bool IsCancellation(Exception ex) =>
+            ex is Autodesk.Revit.Exceptions.OperationCanceledException
+            || ex is OperationCanceledException;
+
+        private static string DescribeFailure(string step, Exception ex) =>
+            $"Cable length data was not prepared. The command failed while {step}: {ex.Message}";
     }
 }
